When the player switches away from the app or takes a call mid-level, the level picks up again the moment they come back, with no pause screen. The game should show its normal pause screen when the app goes to the background, unless a result panel is already up.

Today the only way to reach the paused state is the pause button. OnPressPause plays the button clip, sets `pause` to true, hides RCanvas, shows `canvas` and `pausePanel`, and sets Time.timeScale to 0. Nothing in the class reacts to the app being suspended. When the app goes to the background, `pause` stays false and timeScale stays 1. On return the level carries on at once, while the player may not even be looking at the screen.

Unity sends OnApplicationPause(bool) to every MonoBehaviour when the app is suspended or resumed, so this class is the right place to react. I want the same result as pressing the button, but without playing a sound, because the button clip is passed in by the UI and a background event has no clip. So I move the state changes into a private helper. OnPressPause keeps its sound and calls the helper, which keeps the timeScale comment. The new handler calls the helper only when `paused` is true. When the app comes back I deliberately do not resume. The player sees the pause panel and presses resume, and OnResume already restores timeScale to 1.

Some cases should be left alone. If the game is already paused, opening the panel again is pointless. If a level has just been passed or failed, the result panels must not be covered by the pause panel. Because Update clears `gameManager.pass` after showing the complete panel, the flags alone are not enough. I check `completePanel.activeSelf` and `failPanel.activeSelf` as well as `gameManager.pass` and `gameManager.fail`, which covers a flag that is set but not yet handled this frame. The public method names stay the same, so the button wiring still works.

Two examples. Mid-level with `pause` false, backgrounding the app today leaves timeScale 1 and no panel. With the change it gives `pause` true, timeScale 0 and `pausePanel` active. With the complete panel already showing, backgrounding changes nothing, both before and after. A test should pin down both cases and check that a resume event (`paused` false) leaves the state untouched.

@@ -28,6 +28,16 @@
         // Preloads an interstitial so one is ready when the level ends.
         AdmobAd.Instance().LoadInterstitialAd(true);
         
+    }
+    // Opens the pause panel when the app is sent to the background, so the level does not pick
+    // up again the moment the player returns. Result panels are left as they are.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !pause && !gameManager.pass && !gameManager.fail
+            && !completePanel.activeSelf && !failPanel.activeSelf)
+        {
+            ShowPause();
+        }
     }
     void Update()
     {
@@ -79,6 +89,11 @@
     public void OnPressPause(AudioClip ButtonSound)
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+        ShowPause();
+    }
+    // Shows the pause panel without a button sound, so the app going to the background can use it too.
+    void ShowPause()
+    {
         pause = true;
         RCanvas.SetActive(false);
         canvas.SetActive(true);
